EndpointAddress holds the service address only as plain text. Code that needs the host, port, scheme or path, or wants to know whether the text is a usable address at all, has to parse Uri itself, and a bound view cannot react when only one of those parts changes. Let the address report these parts and whether it is an absolute address with a host. When Uri changes, listeners should also hear about each part that really changed, after the existing Uri notification. Any text must still be accepted and stored as given, and the serialized contract must stay the same.

The Uri setter compares the new text with `_Uri`, stores it and raises one notification, `PropertyNames.Uri`. The comment on the backing field says openly that nothing parses or checks the text as a URI. So the class describes a connection point, but the only thing it can say about where that point lies is one opaque string.

That leaves work for every consumer. A screen that shows host and port in separate columns has to parse the string itself, and so does code that wants to skip an address that cannot be used. Each of them has to decide what a missing port means and what to do with bad text, and those decisions can easily drift apart. The knowledge belongs next to the string it is derived from.

Notifications are the second half of the need. If Uri goes from `net.tcp://alpha:808/Orders` to `net.tcp://beta:808/Orders`, the present setter raises Uri and nothing else. A binding on a host value would have nothing to listen for, so readable parts without their own notifications would go stale on screen. The two have to arrive together.

I add five read-only properties: `IsUriComplete`, `UriScheme`, `UriHost`, `UriPort` and `UriPath`. The prefix makes clear that they are derived from Uri, and it lowers the chance of colliding with a member that a subclass or the base class may already have. I do not make them settable, because a setter would have to rebuild the text, and rebuilding can normalise what the user typed. Today the text is stored exactly as given, and that should remain true.

Rejecting bad text in the setter would be the stricter alternative, but it would break callers. A saved configuration with a half-typed address loads today, and an exception in the setter would probably surface during deserialization. The class therefore goes on accepting everything, and `IsUriComplete` lets the consumer decide what to do with an address that is not usable yet.

Parsing goes through `System.Uri.TryCreate` with `UriKind.Absolute`, which returns false for null or malformed text instead of throwing. The type has to be written as `System.Uri`, because inside this class the simple name `Uri` means the string property. One private helper, `ParseUri`, does this and returns null for anything that is not complete, so all five properties share one definition of a usable address.

Absolute alone is not a strict enough test. The text `alpha:808/Orders`, where somebody forgot the scheme, parses successfully: `alpha` is taken as the scheme and the host is empty. `ParseUri` therefore also requires a non-empty `Host`. With that rule `IsUriComplete` is false and `UriHost` is null for this text, while Uri still returns it unchanged. The cost is that an address form which legitimately has no host also counts as incomplete. I accept that, since nothing is refused because of it, and the summary on the property states the rule.

The port needs its own care. `System.Uri.Port` gives the scheme's default when the text names no port, so `http://alpha/Orders` yields 80. It gives -1 when the scheme has no default, as with `net.pipe://alpha/Orders`. A magic -1 would be awkward in a view, so `UriPort` is an `int?` and is null in that case. A null port therefore does not by itself mean that the address is bad, and `IsUriComplete` is the property to ask about that.

For notifications, the setter parses the old and the new text and `RaiseUriPartsChanged` compares them part by part. In the alpha-to-beta example listeners now receive Uri and then `UriHost`, while scheme, port and path stay quiet. Going from `http://alpha/Orders` to null raises Uri, followed by all five derived names, because the port also moves from 80 to null.

The comparison uses parsed values, not text. Changing `http://alpha/Orders` to `http://alpha:80/Orders` is a real change of Uri and raises its notification as before, but no part differs, so nothing else follows. The same holds when only the case of the host changes, because `System.Uri` lowercases it. This fits the setter's existing habit of staying silent when nothing differs.

Both parses happen before the first notification, and that order matters. A handler for Uri may assign Uri again, and then the nested assignment reports its own differences. The outer call still compares the two texts it was given, so a part that changed in either step is announced. If the new text were read from the field after raising Uri, the outer comparison would depend on what handlers did in between.

The parts are computed on each read and kept in no field. Caching the parsed object would save a little work, but it would add state to a class that is serialized and cloned, and that state would have to be kept in step with the text. The strings are short and assignments are probably rare, so two parses per changed Uri are a fair price. None of the new properties carries `DataMember`, so the contract keeps its four members and their order.

`AllNames` stays as it is. Its summary promises the names in `DataMember` order, and code that walks the list probably expects members it can both read and write. The new constants sit beside the others in `PropertyNames`, and the summary now says that the derived names are left out. `CopyTo` needs no new assignment either: it copies Uri through the target's setter, so the target derives the same parts and raises its own notifications for them. I only extend the comment there, along with the file header and the constructor summary.

Tests should pin the parts for an ordinary address, for null, for the text without a scheme, and for a pipe address, which is complete but has no port. They should also record the sequence of notifications for a host-only change, for a change to null, and for the explicit default port, where only Uri may appear. One more test should serialize an instance and check that the output still contains only the four existing members. Last, a clone should report the same parts as its source.

@@ -3,6 +3,8 @@
  * priority and an address type. Setters store a value only when it differs and then raise a change
  * notification named by the PropertyNames constant. Clone and CopyTo copy all four members by
  * value through the target's setters, and DataMember Order fixes their serialized sequence.
+ * The scheme, host, port and path of the URI string can be read as properties derived from it.
+ * They are not serialized, and the Uri setter also raises a notification for each that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// New instances have null Name and Uri, a Priority of zero, and Type at the enum's zero
-        /// value.
+        /// value. Without a Uri, IsUriComplete is false and every URI part is null.
         /// </summary>
         public EndpointAddress()
         {
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Kept as a plain string; nothing here parses or checks it as a URI, so any text is stored
-        /// as given.
+        /// Kept as a plain string; any text is stored as given, even when it is no valid URI. The
+        /// URI parts are parsed from it, and IsUriComplete tells whether that is possible.
         /// </summary>
         private string _Uri;
         /// <summary>
@@ -68,9 +70,38 @@
             set
             {
                 if (_Uri == value) return;
+
+                // Both texts are parsed before the first notification, because a handler may
+                // assign Uri again.
+                var oldUri = ParseUri(_Uri);
+                var newUri = ParseUri(value);
+
                 _Uri = value;
                 RaisePropertyChanged(PropertyNames.Uri);
-            }
+                RaiseUriPartsChanged(oldUri, newUri);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notification for each derived part that differs between the two addresses;
+        /// null stands for an incomplete address.
+        /// </summary>
+        private void RaiseUriPartsChanged(System.Uri oldUri, System.Uri newUri)
+        {
+            if ((oldUri == null) != (newUri == null))
+                RaisePropertyChanged(PropertyNames.IsUriComplete);
+
+            if (SchemeOf(oldUri) != SchemeOf(newUri))
+                RaisePropertyChanged(PropertyNames.UriScheme);
+
+            if (HostOf(oldUri) != HostOf(newUri))
+                RaisePropertyChanged(PropertyNames.UriHost);
+
+            if (PortOf(oldUri) != PortOf(newUri))
+                RaisePropertyChanged(PropertyNames.UriPort);
+
+            if (PathOf(oldUri) != PathOf(newUri))
+                RaisePropertyChanged(PropertyNames.UriPath);
         }
 
         private int _Priority;
@@ -117,6 +148,90 @@
 
         #endregion //DataMembers
 
+        #region Uri Parts
+
+        // Derived from Uri on every read and kept in no field. None of them is a DataMember, so
+        // the serialized contract does not include them.
+
+        /// <summary>
+        /// True when Uri is an absolute address that names a host. When it is false, all the
+        /// other parts are null.
+        /// </summary>
+        public bool IsUriComplete
+        {
+            get { return ParseUri(_Uri) != null; }
+        }
+
+        /// <summary>
+        /// Scheme of the Uri in lower case, such as "net.tcp"
+        /// </summary>
+        public string UriScheme
+        {
+            get { return SchemeOf(ParseUri(_Uri)); }
+        }
+
+        /// <summary>
+        /// Host name or IP address of the Uri
+        /// </summary>
+        public string UriHost
+        {
+            get { return HostOf(ParseUri(_Uri)); }
+        }
+
+        /// <summary>
+        /// Port of the Uri, or the default port of its scheme. Also null for a complete address
+        /// when it names no port and its scheme has no default.
+        /// </summary>
+        public int? UriPort
+        {
+            get { return PortOf(ParseUri(_Uri)); }
+        }
+
+        /// <summary>
+        /// Path of the Uri in escaped form, without the query
+        /// </summary>
+        public string UriPath
+        {
+            get { return PathOf(ParseUri(_Uri)); }
+        }
+
+        /// <summary>
+        /// Returns null unless the text is an absolute address with a host.
+        /// </summary>
+        private static System.Uri ParseUri(string uriText)
+        {
+            // The type is written in full because the Uri property hides its short name.
+            System.Uri parsed;
+            if (!System.Uri.TryCreate(uriText, UriKind.Absolute, out parsed)) return null;
+
+            // "server:808/Path" parses with "server" as the scheme and leaves the host empty.
+            return parsed.Host.Length == 0 ? null : parsed;
+        }
+
+        private static string SchemeOf(System.Uri parsed)
+        {
+            return parsed == null ? null : parsed.Scheme;
+        }
+
+        private static string HostOf(System.Uri parsed)
+        {
+            return parsed == null ? null : parsed.Host;
+        }
+
+        private static int? PortOf(System.Uri parsed)
+        {
+            // System.Uri reports -1 when there is neither a port nor a default for the scheme.
+            if (parsed == null || parsed.Port < 0) return null;
+            return parsed.Port;
+        }
+
+        private static string PathOf(System.Uri parsed)
+        {
+            return parsed == null ? null : parsed.AbsolutePath;
+        }
+
+        #endregion //Uri Parts
+
         #region Standard Code
 
         #region Object Cloning
@@ -152,7 +267,7 @@
             var toInstance = (EndpointAddress)toInstanceObj;
 
             // Copies in Order sequence. All four members are immutable or value types, so the
-            // source and the copy share nothing mutable.
+            // source and the copy share nothing mutable. The URI parts follow from the copied Uri.
             toInstance.Name = this.Name;
             toInstance.Uri = this.Uri;
             toInstance.Priority = this.Priority;
@@ -166,7 +281,8 @@
         public sealed class PropertyNames
         {
             /// <summary>
-            /// Holds the names in DataMember order, built from the constants below.
+            /// Holds the names in DataMember order, built from the constants below. The derived
+            /// URI parts are not data members and are left out.
             /// </summary>
             public static readonly ReadOnlyCollection<string> AllNames = new List<string>
                     {
@@ -185,6 +301,16 @@
 
             public const string Type = "Type";
 
+            public const string IsUriComplete = "IsUriComplete";
+
+            public const string UriScheme = "UriScheme";
+
+            public const string UriHost = "UriHost";
+
+            public const string UriPort = "UriPort";
+
+            public const string UriPath = "UriPath";
+
         }
 
         #endregion //Property MetaData
